The list of values that `aj` hands to StructuralRecord is typed out by hand, and it repeats all sixteen constructor parameters a third time. Its own comment warns that a property added to the record but left out of that list is silently dropped. Nothing catches that mistake, so two records could compare or hash alike while differing in the new value.

The list should come from the constructor itself, so it always covers every parameter in constructor order. A parameter with no matching property should fail loudly. What StructuralRecord receives today must not change, and neither must the serialized shape of the record.

Today every constructor parameter of `aj` shows up three times: as a parameter, as a get-only property initialised from it, and again as an entry in the collection expression behind `Fields`. The first two are tied together by the primary-constructor syntax, and the compiler reports a typo in the parameter's name but not in the property's name. The third is only a list that someone keeps in step by hand. The doc comment on `Fields` admits this: a property added to the record but not to the list is left out of what StructuralRecord receives. StructuralRecord probably uses `Fields` for equality and hashing. If so, forgetting one entry gives records that differ in that value yet count as equal, and nothing in the build or at runtime says so. The sixteen names are also packed onto wrapped lines, which makes a missing or swapped entry easy to overlook.

I want `Fields` to be derived from the one thing that already states the parameter order, which is the constructor. Each property has exactly the same name and type as its parameter: `id` is an `int`, `before` and `after` are `Types.adb`, and the rest are the event and change arrays. So I can walk the constructor's parameters in order and pick, for each one, the public instance property declared on `aj` with the same name. Reading those properties yields exactly what the hand-written list yields today, in the same order.

The lookup only needs to happen once per type, so I keep the matched `PropertyInfo` objects in a private static readonly array built by a private static method. Static fields are not part of what `[Serializable]` writes out. The instance state stays the same sixteen auto-property backing fields, and saved records keep their shape. I considered storing the values in one object array and having the properties read from it. That would remove the list too, but it would change the serialized layout of the record, so I rule it out.

The builder is strict so that a mismatch becomes visible. If there is not exactly one public constructor, it throws InvalidOperationException. It also throws if a parameter has no declared public instance property of the same name, or if that property's type differs from the parameter's type. I pass `DeclaredOnly` so that a public property on StructuralRecord can never stand in for one of ours. The alias properties such as `afn` or `agb` have names that no parameter uses, so they are never picked. `Fields` is protected, and `GetProperties` with `Public` does not return it. Because the check runs in the static initializer, a failure surfaces as a TypeInitializationException wrapping that message, at the latest the first time `Fields` is read. That is early and loud, and it is the point of the check.

With the current sixteen parameters, the builder finds sixteen properties, so behaviour is unchanged. Take a record built with id 7, snapshots X and Y, and arrays s0 through s12. The present expression gives [7, X, Y, s0, …, s12]. The new code reads `id` through reflection, which boxes the int just as the collection expression does, and then reads the same array references in the same order. It gives the same sixteen-element array with equal elements, and null arrays, if any caller passes them, come through as null in both versions.

Now suppose a maintainer later adds an `int revision` parameter and its property but forgets `Fields`. The present lines would return sixteen values and `revision` would never reach StructuralRecord. With the new lines, `Fields` returns seventeen values with `revision` in its constructor position. If the parameter is added without any property, the type refuses to initialise instead of quietly ignoring the value.

The cost is that `Fields` now calls `PropertyInfo.GetValue` sixteen times instead of reading fields directly. If StructuralRecord calls `Fields` on every comparison, that is probably slower by a constant factor. Caching the `PropertyInfo` array keeps the lookup itself to once per process, and I judge the per-call cost acceptable for a record like this. If it ever shows up as a hot spot, the cached properties could later be compiled into delegates without changing the approach.

The supporting changes are small. I need `using System.Reflection;` next to `using System;`, and `Array.ConvertAll` comes from System, which the file already imports. The doc comment on `Fields` must be rewritten, since its warning about a property "not added here" stops being true. The file header's sentence about `Fields` should also say where the values now come from. The property declarations, the alias block and the constructor stay as they are, and so do their comments.

Tests should pin down a few things. For a record built with distinct values in every slot, `Fields` must equal the old hand-written sequence element for element, including the boxed `id`. Two records built from the same arguments must still compare equal through StructuralRecord. Two records differing only in, say, `lagsChanged` must compare unequal. A reflection-based test that counts sixteen constructor parameters and sixteen `Fields` entries would also guard the invariant directly.

One edge case remains. The builder relies on the constructor's parameter names, which reflection exposes from metadata. For a primary constructor these names are exactly the ones written in the class header, so the match by name is reliable here.

@@ -2,10 +2,11 @@
  * Holds what changed between two snapshots as one serializable record: the snapshots before and
  * after, the structure change batches, and one array of events per kind of edit. Each constructor
  * parameter is stored once in a read-only property. Fields hands all sixteen values to
- * StructuralRecord, and the short-named properties return some of those same values under other
- * names.
+ * StructuralRecord, reading them through the properties that share the constructor parameters'
+ * names, and the short-named properties return some of those same values under other names.
  */
 using System;
+using System.Reflection;
 
 namespace Da
 {
@@ -58,17 +59,41 @@
         public WbsNodeNameChangedEvent[] wbsNodeNamesChanged { get; } = wbsNodeNamesChanged;
 
         /// <summary>
+        /// The property behind each constructor parameter, in the order of the parameters. It is
+        /// found once per type by matching name and type, so Fields cannot drift from the
+        /// constructor. A parameter without such a property stops the type from initialising.
+        /// </summary>
+        private static readonly PropertyInfo[] FieldProperties = FindFieldProperties();
+
+        private static PropertyInfo[] FindFieldProperties()
+        {
+            ConstructorInfo[] constructors = typeof(aj).GetConstructors();
+            if (constructors.Length != 1)
+                throw new InvalidOperationException("aj must have exactly one public constructor.");
+
+            PropertyInfo[] declared = typeof(aj).GetProperties(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            ParameterInfo[] parameters = constructors[0].GetParameters();
+            var properties = new PropertyInfo[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                ParameterInfo parameter = parameters[i];
+                var property = Array.Find(declared, p => p.Name == parameter.Name);
+                if (property == null || property.PropertyType != parameter.ParameterType)
+                    throw new InvalidOperationException(
+                        $"aj has no public property matching constructor parameter '{parameter.Name}'.");
+                properties[i] = property;
+            }
+            return properties;
+        }
+
+        /// <summary>
         /// Lists every stored value in the order of the constructor's parameters, for
-        /// StructuralRecord to use. A property added to the record but not added here is left out
-        /// of what StructuralRecord receives.
+        /// StructuralRecord to use. The values are read through FieldProperties, so every
+        /// constructor parameter is included without being listed here by hand.
         /// </summary>
         protected override object[] Fields =>
-        [
-            id, before, after, structureChanges, calendarsEdited, activitiesStarted, activitiesFinished,
-            calendarsReassigned, activityTypesChanged, constraintsChanged, actualStartsImproperlyChanged,
-            actualFinishesImproperlyChanged, activityWbsNodesChanged, activityNamesChanged, lagsChanged,
-            wbsNodeNamesChanged
-        ];
+            Array.ConvertAll<PropertyInfo, object>(FieldProperties, property => property.GetValue(this));
 
         /// <summary>
         /// Each of these returns the property it names and stores nothing of its own. id,
